The custom DSP placed at the tail of the master channel group is supposed to sit transparently in the signal path, but its read callback never writes the output buffer. It only reports the channel count. Everything that leaves the master group passes through this DSP, so the game's audio is replaced by whatever the output buffer happened to hold, most likely silence or stale samples. The callback should pass each incoming block through unchanged, with the same channel layout it already reports. The class and callback comments should then describe that behaviour correctly.

FMOD calls DSPReadCallback once per mix block. It receives an input pointer, an output pointer, the block length in samples per channel, and the input channel count. Right now the body sets outchannels to inchannels and returns OK. Neither buffer is touched, and the doc comment says so openly. For a DSP added at CHANNELCONTROL_DSP_INDEX.TAIL of the master channel group, that is a real fault. The mixer treats outbuffer as this unit's result, so what goes on down the chain is whatever memory sat there before the call, not the mixed audio arriving in inbuffer. Adding the component to a scene, as the example program does with AddComponent, probably mutes or corrupts all game audio.

The fix is for the callback to copy the interleaved input block into the output block. The callback already declares outchannels equal to inchannels, so both buffers share one layout. The number of floats to move is length multiplied by inchannels. For a block of 1024 samples in stereo that is 2048 floats. For 512 samples in 5.1 it is 3072 floats. Today none of those values reach outbuffer. After the fix, every one of them is copied across bit for bit, and the DSP becomes a true pass-through that can later be extended to read the samples for display.

The file only passes raw System.IntPtr values around and does not compile with unsafe code, so I will not switch to pointer arithmetic. That would need an unsafe context and a project setting I cannot assume. Marshal.Copy from System.Runtime.InteropServices has overloads for IntPtr-to-float[] and float[]-to-IntPtr. Two calls through a managed scratch array move the block in and out. It costs one extra copy per block, which is negligible at these sizes, and it keeps the code in the same plain managed style as the rest of the class. I will add the using directive for InteropServices rather than spell out the full namespace at each call.

The scratch array needs some care because the callback runs on FMOD's mixer thread, where allocating every block would put pressure on the garbage collector. I will keep the array as a field and only reallocate it when a block is larger than the current capacity. In practice the block size and channel count stay fixed after the first call, so it allocates once. Only the mixer thread touches the field, so it needs no locking against Update or Start. If a call ever arrives with a zero length or zero channels, the sample count is zero or less. In that case I return OK before calling Marshal.Copy, because Marshal.Copy would reject a negative count and there is nothing to move anyway.

I considered whether the FFT parameters set in Start should be touched at the same time, but they are a separate concern from the silent output. This change stays limited to making the read path carry audio. The _readCallback field already keeps the delegate alive, and the new scratch field follows the same pattern of instance state that the callback uses.

The class summary currently says the read callback passes the input channel count through. The callback's own summary says it only copies the channel count and leaves the buffers alone. Both become false, so I will rewrite them to say the callback copies the input block to the output unchanged. I will keep the note about the channel count, since that assignment stays.

A test should feed the callback a known interleaved block, for example 4 samples across 2 channels holding 0.1 through 0.8. It should check that outbuffer holds the same eight values in order and that outchannels comes back as 2. A second call with a larger block, say 8 samples by 2 channels, should also round-trip, which exercises the buffer growth. A call with zero length should return OK and leave outbuffer alone.

@@ -1,13 +1,16 @@
 using UnityEngine;
+using System.Runtime.InteropServices;
 
 /// <summary>
-/// Adds a custom DSP at the tail of the master channel group. Its read callback passes the input
-/// channel count through.
+/// Adds a custom DSP at the tail of the master channel group. Its read callback copies every
+/// incoming block to the output unchanged, so the DSP is transparent to the mix, and passes the
+/// input channel count through.
 /// </summary>
 public class AudioSpectrumDisplay : MonoBehaviour 
 {
     private FMOD.DSP _dsp;
     private FMOD.DSP_READCALLBACK _readCallback;                     // Kept here so the callback the DSP calls is not collected.
+    private float[] _copyBuffer;                                     // Scratch buffer used by the read callback to move samples from input to output.
     private FMOD.ChannelGroup _channelGroup;
     private LineRenderer _lineRenderer;                              // Line renderer component that will be used to display the waveform.
     private Vector3 _pos;
@@ -41,11 +44,29 @@
     }
 
     /// <summary>
-    /// Only copies the input channel count to the output. The buffers are not touched here.
+    /// Copies the input channel count to the output and passes the interleaved input block
+    /// through to the output buffer unchanged. Runs on the mixer thread; the scratch buffer
+    /// only grows when a larger block arrives, so steady state does not allocate.
     /// </summary>
     FMOD.RESULT DSPReadCallback(ref FMOD.DSP_STATE dsp_state, System.IntPtr inbuffer, System.IntPtr outbuffer, uint length, int inchannels, ref int outchannels)
     {
         outchannels = inchannels;
+
+        // Input and output share the same layout, so length * channels floats move across.
+        int samples = (int)length * inchannels;
+        if (samples <= 0)
+        {
+            return FMOD.RESULT.OK;
+        }
+
+        if (_copyBuffer == null || _copyBuffer.Length < samples)
+        {
+            _copyBuffer = new float[samples];
+        }
+
+        Marshal.Copy(inbuffer, _copyBuffer, 0, samples);
+        Marshal.Copy(_copyBuffer, 0, outbuffer, samples);
+
         return FMOD.RESULT.OK;
     }
 
